The computer player's turn always takes the full one-second pretend-to-think delay plus however long the agent needs, because the agent only starts once the delay has run out. Slow agents feel slower than they are. The calculation should count towards that second: a quick answer is still played no sooner than one second into the turn, a slow one as soon as it is ready. A ply worked out for a game that was aborted, or for a turn that has ended, must never be played later. The on-screen "Ai State" text should follow the new order: calculating first, then waiting.

The cost I want to remove is in how `Update` orders its two branches. While `isWaitingForAgentThread` is false it only counts `_millisecondsToWait` down, and the thread running `CalculateNextPlyAsynchronously` is created on the frame where that count reaches zero or less. So the player waits for `DELAY_TO_THINK_IN_MILLIS`, 1000, and then again for the whole calculation. The second exists so that a fast agent does not answer instantly; for a slow agent it is dead time.

With 100 ms frames and an agent that needs 2950 ms, the present lines bring the count to zero on the tenth update, at 1000 ms. The thread then ends at about 3950 ms and is noticed on the update at 4000 ms. If the thread starts on the first update, at 100 ms, it ends at about 3050 ms and the ply is played at 3100 ms. Most of the pretended second is gone.

With the same frames and an agent that needs 250 ms, today the ply is played at about 1300 ms. Started at 100 ms, the calculation is over at 350 ms and noticed on the update at 400 ms, with 600 ms still to wait. The ply has to be kept until the tenth update, at 1000 ms. The delay thus becomes a minimum for the turn and no longer a surcharge on it.

That keeping is what the present fields cannot express. One boolean and the sign of a double encode three situations: counting down, calculating, and done. I need to tell apart a calculation that is due, one that is running, a ply that is ready but early, and nothing left to do. A second boolean would allow combinations that mean nothing, so I prefer a small private enum, `ThinkingPhase`, plus a field for the ply being held. The countdown then runs independently of the phase.

I considered starting the thread directly in `OnTurnStart`, which would save one frame. I don't, because that method still calls `base.OnTurnStart()` at its end, and whoever calls it may not have finished setting up the turn. Today the thread is always started from `Update`, behind the check for whose turn it is, game over and pause. Marking the calculation as due and letting the first `Update` that passes the check start it keeps those conditions, including that a paused game does not start a calculation.

The other alternative is to leave the finished ply in the agent's `NextPly` until the second is over. That looks cheaper, but then an early result lives in the agent while the controller has to remember that it is there. Taking it under `NextPlyLocker` as soon as the thread is seen to be dead keeps the present hand-over, and the controller then owns the ply outright and can dispose of it if it becomes useless.

Holding a ply opens a window that does not exist now. Today a ply is played in the same update that collects it. With up to a second in between, the game can be aborted while a ply sits in the controller, so `OnGameAborted` can no longer assume that between calculations there is nothing to clean up. It has to return to idle and dispose of the held ply. That also covers an abort before the thread starts, where the present countdown simply stays armed.

An abort during a calculation is already weak. The handler calls `KillAsynchronousProcessing` but leaves `isWaitingForAgentThread` true, so if `Update` gets past its checks again it takes whatever `NextPly` contains and plays it, even if that ply belongs to the dead game. The same happens if a turn ends while the thread is running: the following turn finds the flag still set and accepts the old answer. Going to idle in both `OnGameAborted` and `OnTurnEnd` closes these paths.

Going idle does not mean that the thread is gone, however. A killed agent probably needs a moment to notice, and a turn that ended early leaves its thread running. If the next turn started another thread immediately, one agent would calculate on two threads at once. So the start first looks at `PlyCalculatorThread`, and while that is alive the calculation stays due and is tried again on the next update. I keep polling with `IsAlive` here, since a join would block the game loop.

Once the old thread is dead, it may have left a result in `NextPly`. Before starting the new thread I take that value under the lock and dispose of it. Otherwise, an agent that then produces nothing would appear to have produced the old ply. Disposal is already available on `IHivePly`, since `PlayPly` calls it through that type. A dropped ply has never been enacted, so nothing should need it afterwards.

For the abort itself, I test whether `PlyCalculatorThread` is non-null in place of the flag. The field is set when a thread starts and cleared when its end is noticed, so for an ordinary turn the agent is killed in the same circumstances as before. It also remains set when a turn ended ahead of its thread, which means a later abort still reaches that calculation although the phase is already idle.

The order when playing matters. `PlayPly` goes through the game controller, which probably ends this turn and may start another before it returns. The phase must therefore be idle and the held field empty before the call, or `OnTurnEnd` would dispose of the ply while it is being played, and a newly started turn could have its phase overwritten afterwards. The present code clears its flag before playing for what looks like the same reason. An agent that produces no ply still leads to no play and no second calculation in that turn; the phase just goes idle.

The debug text has to move with the work. "Waiting (pretending to think...)" is set in `OnTurnStart` today, which would be false once calculation comes first. I set the calculating text when the thread starts and the waiting text when a ply is ready, leaving both strings as they are. Outside the class nothing changes in shape: the main menu still constructs the controller from a player and a `HiveController`, the medium agent still receives it in its constructor, and the public methods keep their signatures.

A test should use a stub agent with a controllable duration and feed `Update` fixed game times. It should pin down that a fast answer is played on the update where 1000 ms are reached and not earlier, that a slow one is played on the first update after its thread ends, and that pausing freezes the remaining wait. It should also abort with a ply held, abort mid-calculation and end a turn mid-calculation, each time checking that the next turn plays only its own ply. One thing still has to be checked in the running game: that the board is settled by the first `Update` of a turn, since the agent now reads it about a second earlier.

@@ -1,10 +1,11 @@
 /*
  * Drives a computer player's turn as a frame-by-frame state machine. OnTurnStart arms a one-second
- * delay, and Update counts it down with game time. Update then starts a background thread running
- * the agent's CalculateNextPlyAsynchronously and polls that thread each frame until it ends. The
- * result is taken from the agent's NextPly under NextPlyLocker and played through the same
- * game-controller calls a local move uses. SetAgent must be called before the first turn, and an
- * aborted game stops the agent only while its thread is running.
+ * minimum thinking time, which Update counts down with game time. Meanwhile Update starts a
+ * background thread running the agent's CalculateNextPlyAsynchronously and polls that thread each
+ * frame until it ends. The result is taken from the agent's NextPly under NextPlyLocker, held until
+ * the thinking time is over, and played through the same game-controller calls a local move uses.
+ * SetAgent must be called before the first turn. An aborted game stops the agent only while its
+ * thread is running, and drops a ply that is being held.
  */
 using System;
 using System.Threading;
@@ -21,20 +22,41 @@
     public class HiveComputerPlayerController : HivePlayerController
     {
         /// <summary>
-        /// Reloaded at each turn start; at about 16.7 ms per frame the wait lasts around 60
-        /// updates.
+        /// The least time a turn takes; the agent's calculation counts towards it. Reloaded at each
+        /// turn start; at about 16.7 ms per frame it lasts around 60 updates.
         /// </summary>
         private const double DELAY_TO_THINK_IN_MILLIS = 1000;
+
+        /// <summary>
+        /// How far the controller has come with the current turn.
+        /// </summary>
+        private enum ThinkingPhase
+        {
+            /// <summary>Not in a turn, or nothing left to do in it.</summary>
+            Idle,
+            /// <summary>The turn has started, but the agent's thread has not.</summary>
+            CalculationDue,
+            /// <summary>The agent's thread was started for this turn and not yet seen to end.</summary>
+            Calculating,
+            /// <summary>The ply is known and waits for the thinking time to run out.</summary>
+            HoldingPly
+        }
+
         private Random _randGen = new Random();
         
         //AI things
         private double _millisecondsToWait;
+        private ThinkingPhase _phase = ThinkingPhase.Idle;
+        /// <summary>
+        /// Set only during ThinkingPhase.HoldingPly; the controller owns it and must play or
+        /// dispose it.
+        /// </summary>
+        private IHivePly _heldPly = null;
         private HiveAiAgent _aiAgent;
         /// <summary>
-        /// True from the frame the thread starts until the frame Update sees it has finished;
-        /// OnGameAborted relies on it.
-        /// </summary>
-        private bool isWaitingForAgentThread = false;
+        /// Not null from the frame the thread starts until Update sees it has finished, which can be
+        /// in a later turn; OnGameAborted relies on it.
+        /// </summary>
         private Thread PlyCalculatorThread = null;
 
         //--------------------------------------
@@ -69,36 +91,40 @@
 
         public void OnGameAborted(object sender, GameAbortedArgs gameAbortedArgs)
         {
-            // Between calculations there is nothing to stop.
-            if (isWaitingForAgentThread == true)
+            // Between calculations there is no thread to stop, but a ply may be held.
+            if (PlyCalculatorThread != null)
             {
                 _aiAgent.KillAsynchronousProcessing();
             }
+
+            AbandonThinking();
         }
 
         public override void OnTurnStart()
         {
             FakeNunit.Assert.NotNull(_aiAgent, "HiveComputerPlayerController MUST set an AI agent with the SetAgent() method prior to starting the game!");
 
-            // Resetting the delay re-arms Update: once the delay has reached zero or below, no new
-            // thread is started until the next turn.
+            // This re-arms Update, which starts one calculation per turn. The thread is not started
+            // here because the turn may not be completely set up yet.
             _millisecondsToWait = DELAY_TO_THINK_IN_MILLIS;
-
-            OnScreenDebugger.SetTag("Ai State", "Waiting (pretending to think...)");
+            _phase = ThinkingPhase.CalculationDue;
 
             base.OnTurnStart();
         }
 
         public override void OnTurnEnd()
         {
+            // Whatever was calculated for this turn is worthless in the next one.
+            AbandonThinking();
+
             OnScreenDebugger.ClearTag("Ai State");
 
             base.OnTurnEnd();
         }
 
         /// <summary>
-        /// On this player's turn: waits a moment (pretending to think), then lets the agent calculate the next ply
-        /// on a thread of its own, and once that thread is done plays the ply as a local player's ply is played.
+        /// On this player's turn: lets the agent calculate the next ply on a thread of its own, and once that thread
+        /// is done and the turn has lasted a moment (pretending to think) plays the ply as a local player's ply is played.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -111,44 +137,105 @@
                 return;
             }
 
-            if (isWaitingForAgentThread)
-            {
-                // IsAlive is polled rather than joined so the game loop never blocks on the agent.
-                if (!PlyCalculatorThread.IsAlive)
-                {
-                    isWaitingForAgentThread = false;
-                    PlyCalculatorThread = null;
-
-                    IHivePly nextPly;
-                    lock (_aiAgent.NextPlyLocker)
-                    {
-                        // NextPly is read and cleared under the agent's lock so the same ply
-                        // cannot be taken again. If the agent produced none, nothing is played and
-                        // no new calculation starts this turn.
-                        nextPly = (IHivePly)_aiAgent.NextPly;
-                        _aiAgent.NextPly = null;
-                    }
-
-                    if (nextPly != null)
-                    {
-                        PlayPly(nextPly);
-                    }
-                }
-            }
-            else if (_millisecondsToWait > 0)
+            if (_millisecondsToWait > 0)
             {
                 _millisecondsToWait -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_millisecondsToWait <= 0)
-                {
-                    OnScreenDebugger.SetTag("Ai State", "Calculating the next ply...");
-
-                    isWaitingForAgentThread = true;
-                    PlyCalculatorThread = new Thread(_aiAgent.CalculateNextPlyAsynchronously);
-                    // A background thread does not keep the process alive if the game exits while
-                    // the agent is still calculating.
-                    PlyCalculatorThread.IsBackground = true;
-                    PlyCalculatorThread.Start();
-                }
+            }
+
+            // IsAlive is polled rather than joined so the game loop never blocks on the agent.
+            if (_phase == ThinkingPhase.CalculationDue)
+            {
+                StartCalculation();
+            }
+            else if (_phase == ThinkingPhase.Calculating && !PlyCalculatorThread.IsAlive)
+            {
+                CollectCalculatedPly();
+            }
+
+            if (_phase == ThinkingPhase.HoldingPly && _millisecondsToWait <= 0)
+            {
+                // Playing the ply may end this turn and start another, so the state is cleared first.
+                IHivePly plyToPlay = _heldPly;
+                _heldPly = null;
+                _phase = ThinkingPhase.Idle;
+
+                PlayPly(plyToPlay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the agent's thread for this turn. While a thread of an abandoned calculation is still running the
+        /// calculation stays due, and the next Update tries again.
+        /// </summary>
+        private void StartCalculation()
+        {
+            // The agent must not calculate on two threads at once.
+            if (PlyCalculatorThread != null && PlyCalculatorThread.IsAlive)
+            {
+                return;
+            }
+
+            // An abandoned calculation may have left a ply that does not belong to this turn.
+            IHivePly abandonedPly = TakePlyFromAgent();
+            if (abandonedPly != null)
+            {
+                abandonedPly.Dispose();
+            }
+
+            OnScreenDebugger.SetTag("Ai State", "Calculating the next ply...");
+
+            _phase = ThinkingPhase.Calculating;
+            PlyCalculatorThread = new Thread(_aiAgent.CalculateNextPlyAsynchronously);
+            // A background thread does not keep the process alive if the game exits while
+            // the agent is still calculating.
+            PlyCalculatorThread.IsBackground = true;
+            PlyCalculatorThread.Start();
+        }
+
+        /// <summary>
+        /// Takes over the result of the finished thread. If the agent produced none, nothing is played and no new
+        /// calculation starts this turn.
+        /// </summary>
+        private void CollectCalculatedPly()
+        {
+            PlyCalculatorThread = null;
+
+            _heldPly = TakePlyFromAgent();
+            if (_heldPly == null)
+            {
+                _phase = ThinkingPhase.Idle;
+                return;
+            }
+
+            _phase = ThinkingPhase.HoldingPly;
+            OnScreenDebugger.SetTag("Ai State", "Waiting (pretending to think...)");
+        }
+
+        /// <summary>
+        /// Reads and clears NextPly under the agent's lock, so the same ply cannot be taken again.
+        /// </summary>
+        private IHivePly TakePlyFromAgent()
+        {
+            lock (_aiAgent.NextPlyLocker)
+            {
+                IHivePly ply = (IHivePly)_aiAgent.NextPly;
+                _aiAgent.NextPly = null;
+                return ply;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current calculation and any held ply. A running thread is left to end by itself; its result is
+        /// thrown away by the next StartCalculation.
+        /// </summary>
+        private void AbandonThinking()
+        {
+            _phase = ThinkingPhase.Idle;
+
+            if (_heldPly != null)
+            {
+                _heldPly.Dispose();
+                _heldPly = null;
             }
         }
 
